Contacts can be deleted in a batch, but they can only be saved one at a time. Saving twenty contacts therefore takes twenty service calls. ContactModel needs a static Persist that accepts a sequence of models, new and existing mixed, and saves them all with one request. Afterwards every model should hold the values that the service returned for it. An empty sequence should send nothing. If the service returns fewer contacts than were sent, raise an InvalidOperationException that says so and leave all models untouched. Saving a single model should give the same results as now, apart from that exception's text.

Persist is an instance method that handles exactly one model. It builds a CUDContactRequestMessage, puts this model into either EntitiesToCreate or EntitiesToUpdate, sends the message, and copies the first returned entity back. The header comment says that a CommonServiceClient is made and disposed for each call, so a caller with many contacts pays for a client and a round trip per contact. The same comment says that the static Delete already sends a batch of ids in a single message, so saving is the operation that lacks a batch form.

Nothing in the message type forces this limit. EntitiesToCreate and EntitiesToUpdate are separate lists, and each already holds a CustomList that can take more than one item. The limit comes from the shape of Persist: two if/else blocks on IsNew and, in each call, one Add of the converted model and one First() on the response. The change therefore has to replace those three single-model steps, and the rest of the method can stay.

I want a static Persist that takes an IEnumerable of ContactModel, which mirrors how Delete offers both an instance and a static form. The instance Persist then passes an array containing only this model. The alternative is to leave the instance method alone and write a second method beside it, but that would duplicate the message construction, the client handling and the copying back. With one body, the single save and the batch save cannot drift apart.

The batch can mix new and existing models, so I split it into newModels and existingModels before building the message. The present code reads IsNew twice, once to choose the request list and again after the call to choose the response list, and its own comment warns that the two readings must agree. Reading IsNew once per model and keeping the result in the two lists removes that dependency. The split also enumerates the sequence only once, which matters if a caller passes a lazy query that creates fresh models each time it is enumerated.

Each request list is assigned only when there is at least one model for it. For a single new model, EntitiesToCreate gets one item and EntitiesToUpdate is not assigned, exactly as the current branches do. A mixed batch assigns both lists, which the present Persist never does. The message type has room for both, and the service probably processes them together, but that still has to be checked against the real service before callers rely on mixed batches.

Copying back needs a rule for which returned entity belongs to which model. The current code takes the first entity of the matching list, which is simply position zero. I extend that rule: the model at index i in newModels receives the entity at index i in CreatedEntities, and existingModels pairs with UpdatedEntities in the same way. Matching by id cannot work for creates, because a new contact probably has no id until the service assigns one. Relying on position assumes that the service returns entities in request order, so I state that assumption in a comment, and it deserves confirmation as well.

A short response is the dangerous case under positional matching. If three contacts are sent and two come back, nothing tells us which one is missing, and filling the first two models could put one contact's values into another. I therefore compare the counts for both lists before any model is written, and throw InvalidOperationException if either list is short. The contacts may already be saved on the service side at that point, so the exception means that the models could not be refreshed, not that nothing was stored.

For a single model this check preserves the exception type. Today an empty response list makes First() throw InvalidOperationException, and the count check throws the same type with a text that describes the actual problem. I compare with less-than rather than not-equal because the present code ignores any entities after the first. A strict comparison would make a single save fail in a situation where it succeeds now.

Consider a batch with two new contacts, A and B, and one existing contact, C. Under the present lines the caller invokes Persist three times, which produces three messages: two with one item in EntitiesToCreate and one with one item in EntitiesToUpdate. Under the new lines there is one message, with A and B in EntitiesToCreate and C in EntitiesToUpdate. A is filled from element 0 of CreatedEntities, B from element 1, and C from element 0 of UpdatedEntities. If CreatedEntities holds only one element, the exception is raised and A, B and C all keep the values they had.

An empty sequence returns before the message is built. There is nothing to save and nothing to copy back, so a service call would be wasted, and no current user context is needed either. This makes the existing comment, which says that a user context must exist whenever Persist runs, slightly wrong, so I reword it. A null element fails when IsNew is read, before anything is sent. A new model that appears twice in the sequence is sent twice; I leave that to the caller, because dropping repeats would depend on how models compare for equality.

Existing callers keep compiling, because the parameterless instance Persist keeps its signature and the new overload differs by its parameter. The adapter code that creates models with new ContactModel() is unaffected, since no constructor changes. The response lists are read through Count() and ElementAt() from System.Linq, the namespace that the current First() call already suggests, so no new import is needed. The header comment does have to change, because it describes Persist as copying only the first entity.

Tests should pin down the mixed batch: one service call, the right number of items in each list, and each model filled from the entity at its own position. They should also cover a batch of only new models and a batch of only existing models, because the response list for the unused side may be null and must not be read. A short UpdatedEntities list alongside a complete CreatedEntities list should throw and leave the new models unchanged, which proves that both checks run before any copying. Finally, an empty sequence should make no call, and the instance Persist should still send exactly one item for a new model and for an existing one.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates or deletes Contact entities by sending one CUD request message, stamped with
  * the current user context, through a CommonServiceClient that is made and disposed for each call.
- * Persist chooses create or update from IsNew and converts the model with CommonModelsAdapter. It
- * then copies the first entity of the matching response list back into the model. The instance
+ * The static Persist chooses create or update from IsNew for each model, converts the models with
+ * CommonModelsAdapter and sends them in a single message. It then copies the returned entities back
+ * into the models by position. The instance Persist is a batch of one model. The instance
  * Delete sends only this model's Id, and the static Delete sends a batch of ids in a single
  * message.
  */
@@ -30,23 +31,58 @@
         /// </summary>
         public void Persist()
         {
+            Persist(new[] { this });
+        }
+        /// <summary>
+        /// Batch persist that puts every model from models into one request, so a single service
+        /// call covers new and existing contacts alike. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<ContactModel> models)
+        {
+            // IsNew is read once per model, so the same split decides what is sent and which
+            // response list each model is filled from.
+            List<ContactModel> newModels = new List<ContactModel>();
+            List<ContactModel> existingModels = new List<ContactModel>();
+            foreach (ContactModel model in models)
+            {
+                if (model.IsNew)
+                {
+                    newModels.Add(model);
+                }
+                else
+                {
+                    existingModels.Add(model);
+                }
+            }
+
+            if (newModels.Count == 0 && existingModels.Count == 0)
+            {
+                return;
+            }
+
             // The message is built from UserContext.CurrentUserContext, so a current user context
-            // must exist whenever Persist runs.
+            // must exist whenever there is a model to persist.
             CUDContactRequestMessage message = new CUDContactRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the two lists is filled, so each Persist call either creates or updates,
-            // never both.
-            if (IsNew)
+            // Each list is set only if the batch has models for it, so a batch of one either
+            // creates or updates, never both.
+            if (newModels.Count > 0)
             {
                 message.EntitiesToCreate = new CustomListDataContract<ContactCreateDataContract>();
                 message.EntitiesToCreate.Items = new CustomList<ContactCreateDataContract>();
-                message.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                foreach (ContactModel model in newModels)
+                {
+                    message.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(model));
+                }
             }
-            else
+            if (existingModels.Count > 0)
             {
                 message.EntitiesToUpdate = new CustomListDataContract<ContactUpdateDataContract>();
                 message.EntitiesToUpdate.Items = new CustomList<ContactUpdateDataContract>();
-                message.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                foreach (ContactModel model in existingModels)
+                {
+                    message.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(model));
+                }
             }
 
             CUDContactResponseMessage response = null;
@@ -57,18 +93,25 @@
                 response = client.CUDContact(message);
             }
             
-            // IsNew is read again here and must still match the branch taken above, or the code
-            // reads the response list that was never filled. First() throws
-            // InvalidOperationException if that list comes back empty.
-            if (this.IsNew)
+            // Both lists are checked before any model is written, so a short response leaves every
+            // model as it was. A response list is read only if its request list was filled.
+            if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() < newModels.Count)
+                || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() < existingModels.Count))
             {
-                CommonModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                throw new System.InvalidOperationException("The service returned fewer contacts than were sent.");
             }
-            else
+
+            // Models and entities are paired by position, which relies on the service returning
+            // the entities in the order in which they were sent.
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                CommonModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingModels.Count; i++)
             {
                 // Transform writes the returned entity's values over this model, so the model
                 // reflects what the service sent back.
-                CommonModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CommonModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         
         }
